When a user is refused declaration templates, nothing is recorded about why. The check only shows an alert, and that alert is not told which roles were looked at, or which one failed. Support staff cannot tell a user without any agent role from one whose access right is missing or does not cover one of their roles.

Each refusal should leave a warning in the application's trace output that separates these cases and gives the role keys behind the decision. It should identify no user. Who is allowed, the alerts and successful checks stay as they are.

IsAuthorisedToUseTemplates has two ways to say no. The first is taken when none of the user's roles has one of the keys EA, EO, IA or IO. The second is taken inside the loop, when a role finds no access right that both carries the template privilege key and lists that role. Each branch calls a display method and returns false. Neither display method takes an argument, so the role being checked is lost the moment the method returns.

The second branch hides the most. Its condition joins two questions with a logical and: is there a right with this privilege key at all, and does it list the role? Both failures end in the same alert, yet they call for different repairs. One means that the privilege never reached the user, the other that its role types are incomplete. The loop also stops at the first role that fails, so someone holding two agent roles cannot know which of them caused the refusal.

I record this through System.Diagnostics.Trace. Asking for a logger in the constructor is the obvious alternative, but I see no logging service in the lines I am working with, and callers get this class from Container.Resolve, so a new dependency would need a registration somewhere else. Putting the role keys into the alert is the other option, but that changes what users read, and the keys mean little to them. Trace.TraceWarning keeps the constructor and the alerts as they are.

The four role keys and the privilege key are now needed twice, once to decide and once to report. I give each a single private definition, so the warning cannot drift away from the rule it describes. The values and the comparisons do not change, and the comment that speaks of "these four" has to point at the new definition instead.

Take a user holding EA and IO, with a template right that lists only EA. Today EA passes, IO fails, the alert appears, the method returns false, and nothing names IO. With the change the outcome is the same, but the trace first gets a warning that the access right does not list role IO, with "Agent roles held: EA, IO" and "Role types listed: EA". If that user had no template right at all, the warning would instead say that the user has no such access right. A user whose only role key is "XX" gets "Roles held: XX" beside the four accepted keys, and a user with no roles gets "Roles held: none".

The reporting must not introduce a failure of its own. It reads only properties that the check has already read. On the first branch every role's RoleTypeDefinition has been visited by then. On the second, every access right's PrivilegeKey has been compared, and the role types of each matching right have been searched to the end. A null that would break the report would therefore already have broken the check. The cost is a second pass over those collections, on refusals only. They are probably held in memory, though that is worth checking in the user info service.

I write the warning before the alert, because the alert is probably modal and the entry should exist while the message box is still open. Only role keys and the privilege key are written, nothing that identifies the user. Several rights may carry the same privilege key, so I gather the role types from all of them and drop duplicates. Where the text ends up depends on the trace listeners in use, and the build must define TRACE, as project defaults normally do.

A test can attach a listener and pin down four cases: no agent role, no template right, a right that misses one role, and full coverage. The first three should each give one warning, one alert and false, and the third should name the failing role. The last should return true and write nothing. DeclarationCreationPresenter and TemplateEditorHostPresenter use only the boolean, so neither needs to change.

@@ -3,7 +3,10 @@
  * false when not. The user's roles are first narrowed to four agent role keys, and a user with
  * none of them fails at once. Otherwise every such role must appear among the associated role
  * types of an access right that carries the template privilege key.
+ * Each refusal is also written to the trace output with the role keys that led to it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Customs.UK.Properties;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -13,6 +16,9 @@
 {
     public class CheckAuthorisedToUseTemplatesImplementation
     {
+        private const string UseTemplatesPrivilegeKey = "action://declaration/uk/useTemplates";
+        private static readonly string[] AgentRoleTypeKeys = { "EA", "EO", "IA", "IO" };
+
         private readonly IUserInfoService m_UserInfoService;
         private readonly IMessageBoxService m_MessageBoxService;
 
@@ -24,11 +30,12 @@
 
         public bool IsAuthorisedToUseTemplates()
         {
-            // Only roles whose key is one of these four count; any other roles the user holds are
-            // ignored by both checks.
-            var agentRoles = m_UserInfoService.Roles.Where(x => new[] { "EA", "EO", "IA", "IO" }.Contains(x.RoleTypeDefinition.RoleTypeKey)).ToList();
+            // Only roles whose key is in AgentRoleTypeKeys count; any other roles the user holds
+            // are ignored by both checks.
+            var agentRoles = m_UserInfoService.Roles.Where(x => AgentRoleTypeKeys.Contains(x.RoleTypeDefinition.RoleTypeKey)).ToList();
             if (!agentRoles.Any())
             {
+                TraceNoAgentRole();
                 DisplayInvalidRoleMessage();
                 return false;
             }
@@ -37,15 +44,46 @@
             // the privilege lists only EA, is refused when IO is checked.
             foreach (var role in agentRoles)
             {
-                if(!m_UserInfoService.UserAccessRights.Any(x=>x.PrivilegeKey.Equals("action://declaration/uk/useTemplates") 
+                if(!m_UserInfoService.UserAccessRights.Any(x=>x.PrivilegeKey.Equals(UseTemplatesPrivilegeKey)
                     && x.AssociatedRoleTypes.Any(y=>y.RoleTypeKey.Equals(role.RoleTypeDefinition.RoleTypeKey))))
                 {
+                    TraceMissingPrivilege(role.RoleTypeDefinition.RoleTypeKey,
+                                          agentRoles.Select(x => x.RoleTypeDefinition.RoleTypeKey));
                     DisplayNotAuthorisedmessage();
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private void TraceNoAgentRole()
+        {
+            Trace.TraceWarning("Declaration templates refused: the user holds no agent role. Roles held: {0}. Agent roles: {1}.",
+                               FormatKeys(m_UserInfoService.Roles.Select(x => x.RoleTypeDefinition.RoleTypeKey)),
+                               FormatKeys(AgentRoleTypeKeys));
+        }
+
+        // Tells a user without the access right from one whose access right omits the role.
+        private void TraceMissingPrivilege(string refusedRoleKey, IEnumerable<string> agentRoleKeys)
+        {
+            var templateRights = m_UserInfoService.UserAccessRights.Where(x => x.PrivilegeKey.Equals(UseTemplatesPrivilegeKey)).ToList();
+            if (!templateRights.Any())
+            {
+                Trace.TraceWarning("Declaration templates refused: the user has no access right {0}. Agent roles held: {1}.",
+                                   UseTemplatesPrivilegeKey, FormatKeys(agentRoleKeys));
+                return;
+            }
+
+            Trace.TraceWarning("Declaration templates refused: access right {0} does not list role {1}. Agent roles held: {2}. Role types listed: {3}.",
+                               UseTemplatesPrivilegeKey, refusedRoleKey, FormatKeys(agentRoleKeys),
+                               FormatKeys(templateRights.SelectMany(x => x.AssociatedRoleTypes).Select(y => y.RoleTypeKey)));
+        }
+
+        private static string FormatKeys(IEnumerable<string> keys)
+        {
+            var distinctKeys = keys.Distinct().ToArray();
+            return distinctKeys.Length == 0 ? "none" : string.Join(", ", distinctKeys);
         }
 
         private void DisplayNotAuthorisedmessage()
